The stat sheet on the character page does not follow the Fox or Wolf preview. It only looks at the picker. Previewing a human save while the picker is on the Fox shows Fox stats next to a human model. Previewing a Fox save with a human picked shows human stats next to the Fox. The plain Wolf sheet is never used at all.

Once the preview fails, the caller can still swap the Fox stats back in. Stats should always match the identity the model shows: the resolved save in save mode, the picker otherwise, and human values after a failure.

Today the stat swap in `PrepareStats` is decided only by the picker. It reads `Page.SelectedCharacterIndex`. If that index is in range and points at `WolfSelection.FoxDefinition`, it stores the human sheet, sets `_display.dataSheet` and calls `WolfStats.Apply`. Any other index calls `RestoreStats`. None of the identity machinery the model uses plays a part in it.

`Refresh` works differently. It asks `_foxIdentity.IsWolf(...)` and `_identity.IsWolf(false, ...)` for `Page._lastLoadedCharacter`. In save mode those identities are meant to report the save's own kind, and `BeginSavePreview` puts both into a state that reports no animal until the save is read. So the model and the stats are driven by two different sources of truth. In save mode they disagree whenever the save and the picker differ.

There is also a plain logic slip inside the swap branch. `fox` is computed as `characters[selected] == WolfSelection.FoxDefinition`, but the branch is only entered when that same comparison holds. So `fox` is always true there, and `WolfStats.Sheet` (the Wolf sheet) can never be chosen. A save that `_identity` resolves as a Wolf shows the Wolf model but gets no Wolf stats.

Here is a concrete case. Suppose save mode is on, the picker index points at the Fox, and the shown session resolves as human, so `_foxIdentity.Resolve(shown, false)` runs. Under the present lines, `PrepareStats` still swaps to `WolfStats.FoxSheet` and applies Fox values while `Refresh` restores the human model. Under the new lines, the picker value `true` is passed into `_foxIdentity.IsWolf`. Since the identity is in save mode and resolved, that probably yields false, and the stats are restored to human.

The reverse case is the picker on a human and a save carrying the Fox marker. Today the human values are kept beside a Fox model. After the change the identity reports Fox, so the Fox sheet is applied.

The second cause is timing. Stats are only touched when the caller invokes `PrepareStats`. But the identity changes inside this class, in places the caller does not know about. `RefreshSavedIdentity` resolves a save and calls `Refresh` from `Tick`. `ClearSavePreview` flips both identities back to the picker and relies on the next `Tick` to refresh. Nothing reapplies stats at those moments. Even with the decision fixed, a save that resolves a few frames later would keep stale stats.

I considered calling `PrepareStats` from each of those places: after the two `Refresh` calls in `RefreshSavedIdentity`, and in `ClearSavePreview`. But every identity change already funnels through `Refresh`, and `Refresh` has just computed `_wolf` and `_fox`. Hooking the stats onto the end of `Refresh` covers all of them, plus the initial creation, with one call. It also keeps them inside `Refresh`'s try block, so a failure there goes through `Fail` like any other preview failure.

So I am splitting the work. A private `ApplyStats(wolf, fox)` does the actual swap or restore. `PrepareStats` stays as the entry point the caller uses, with the same name and signature. `PrepareStats` now computes the identity the same way `Refresh` does. The picker only contributes the "is the Fox chosen" flag, with the in-range index check kept exactly as before, and the identities turn that into the shown kind. `Refresh` calls `ApplyStats(_wolf, _fox)` at the end.

There is a small asymmetry. `PrepareStats` uses the index while `Refresh` uses `_selectedCharacterSetup?.characterDefinition`. If those briefly disagree, the next `Refresh` from `Tick` (which keys off the setup) converges the stats, so I keep the index-based check rather than changing what `PrepareStats` means for the picker.

With Wolf stats now reachable, switching between Wolf and Fox needs care. `WolfStats.Apply` writes the human originals into `_originalStats`. If the sheet goes from Fox to Wolf without restoring, those records could end up holding the other animal's values, depending on how `Apply` records them. I track whether stats are applied and for which kind in two new fields, `_statsApplied` and `_statsFox`. When the kind changes, `RestoreStats` runs first, so `Apply` always starts from human values.

For the same kind, I still call `Apply` again, exactly as repeated `PrepareStats` calls with the Fox picked do today. This matters because the first-time creation path now runs `Refresh` and then `PrepareStats`, so `Apply` happens twice for the same kind. That is the same pattern the caller can already trigger. `RestoreStats` clears `_statsApplied` before its null-display early return, so the flag never claims stats are applied when they are not.

Failure handling changes slightly. `ApplyStats` restores when `_failed` is set. Today, after `Fail` disposes and restores stats, a later `PrepareStats` from the caller with the Fox picked would swap the Fox sheet back in beside a disposed model. After the change it keeps the human values, which matches `Fail`'s message that the preview is disabled until restart.

`Refresh` itself keeps running after failure, taking its `Restore` path. The new trailing call then restores stats as well. That is harmless, because `RestoreStats` with no records only resets the sheet to `_humanSheet`.

A few edge cases. In save mode before resolution, both identities report no animal, so stats go back to human until the save is read. That is consistent with the model, which is also not shown then. An index of -1 still counts as "not Fox" for the picker. Outside save mode the result is therefore identical to today for every picker choice: Fox gives the Fox sheet, anything else gives human. Callers that only use the picker see no difference.

The `_humanSheet ??= _display.dataSheet` guard stays. After an in-between `RestoreStats` the display holds the human sheet again anyway.

Two comments go stale and need updating. The summary on `PrepareStats` says only the picker index decides and that any other choice restores human values; that is no longer true in save mode. The summary on `ClearSavePreview` should mention that the next refresh also brings the stats back to the picker's kind.

A test should pin down several things. In save mode with the Fox picked and a human save resolved, the sheet must be the human one and every attribute must hold its original value. With a human picked and a Fox save, `FoxSheet` must be applied after the save resolves, without the caller calling `PrepareStats` again. A Wolf-resolved save must produce `WolfStats.Sheet`. Going Fox, then Wolf, then human must end with the original attribute values. And after `Fail`, `PrepareStats` must leave the human sheet in place.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Both identities return to the picker choice without a Refresh here; the next Tick refreshes
-    /// once the computed identity differs from the applied one.
+    /// once the computed identity differs from the applied one, and that Refresh also brings the
+    /// stat sheet back to the picker's kind.
     /// </summary>
     internal void ClearSavePreview()
     {
@@ -119,6 +120,8 @@
     private bool _fox;
     private bool _displayVisible;
     private bool _saveMode;
+    private bool _statsApplied;
+    private bool _statsFox;
     private FoxPalette _savedColors;
     private FoxCustomizationPanel _customization;
     private bool _customizationFailed;
@@ -130,33 +133,53 @@
     }
 
     /// <summary>
-    /// The sheet is swapped only when the selected index is in range and points at the Fox
-    /// definition; any other choice, including an index of -1, restores the human values.
+    /// The picker counts as the Fox only when the selected index is in range and points at the Fox
+    /// definition; the identities then decide what is shown, so outside save mode any other choice,
+    /// including an index of -1, restores the human values, and in save mode the resolved save
+    /// decides.
     /// </summary>
     internal void PrepareStats()
     {
         var characters = Page.playableCharacterDefinitions.definitions;
         var selected = Page.SelectedCharacterIndex;
-        if (selected >= 0 && selected < characters.Count && characters[selected] == WolfSelection.FoxDefinition)
-        {
-            // The first sheet seen is kept, so a later call never stores an already swapped sheet
-            // as the human one.
-            _humanSheet ??= _display.dataSheet;
-            WolfStats.Ensure(_humanSheet);
-            var fox = characters[selected] == WolfSelection.FoxDefinition;
-            _display.dataSheet = fox ? WolfStats.FoxSheet : WolfStats.Sheet;
-            // _originalStats is the dictionary RestoreStats later writes back by attribute key and
-            // then clears.
-            WolfStats.Apply(_display.Attributes, _originalStats, fox);
-        }
-        else
+        var picked = selected >= 0 && selected < characters.Count && characters[selected] == WolfSelection.FoxDefinition;
+        var fox = _foxIdentity.IsWolf(picked, Page._lastLoadedCharacter);
+        var wolf = _identity.IsWolf(false, Page._lastLoadedCharacter) | fox;
+        ApplyStats(wolf, fox);
+    }
+
+    /// <summary>
+    /// Swaps the sheet for the shown animal, or restores the human values for a human or after a
+    /// failure.
+    /// </summary>
+    private void ApplyStats(bool wolf, bool fox)
+    {
+        if (!wolf || _failed)
         {
             RestoreStats();
-        }
+            return;
+        }
+        // Switching between Wolf and Fox puts the human values back first, so the originals that
+        // Apply records are never the other animal's values.
+        if (_statsApplied && _statsFox != fox)
+        {
+            RestoreStats();
+        }
+        // The first sheet seen is kept, so a later call never stores an already swapped sheet as
+        // the human one.
+        _humanSheet ??= _display.dataSheet;
+        WolfStats.Ensure(_humanSheet);
+        _display.dataSheet = fox ? WolfStats.FoxSheet : WolfStats.Sheet;
+        // _originalStats is the dictionary RestoreStats later writes back by attribute key and
+        // then clears.
+        WolfStats.Apply(_display.Attributes, _originalStats, fox);
+        _statsApplied = true;
+        _statsFox = fox;
     }
 
     private void RestoreStats()
     {
+        _statsApplied = false;
         if (_display == null)
         {
             return;
@@ -223,6 +246,9 @@
             }
 
             UpdateVisibility();
+            // The stat sheet follows the same identity as the model, so a resolved save or a
+            // return to the picker swaps or restores it without waiting for PrepareStats.
+            ApplyStats(_wolf, _fox);
         }
         catch (Exception ex)
         {
